When two or more active operators share a name, none of them can be switched to. The dialog offers the same text several times, and confirming any of them ends in the "operator or password wrong" message even with the right password. Each such operator should be recognisable in the list by operator number, selectable, and able to switch with their own password. The current operator should be preselected correctly among namesakes. Typing just a shared name should say that a choice by number is needed. Operators with a unique name should see and type what they do today.

The dialog treats the name as the identity of an operator. The constructor reads only xm from the active rows and puts each value straight into tczy. On confirm, the text of tczy goes into a second query as @xm, and the result must hold exactly one row. That works as long as names are unique among active rows, but the number bh, which ends up in lf.czybh, is never used to tell people apart.

The failure follows directly from the condition dv.Count != 1. Take three active rows: number 2 named 甲, number 5 named 乙, and number 9 named 甲. Today the list reads 甲, 乙, 甲. Whichever 甲 is picked, the query returns two rows, the condition is true, and the message says that the operator or password is wrong. The person can retype the password as often as they like, since it plays no part in the refusal. The existing comment even records this outcome, so it is known behaviour, but it leaves namesakes with no way through this dialog.

The cure is to carry the number from the list to the confirm step. The constructor therefore selects bh along with xm and keeps one small record per row: the number, the trimmed name, and the text shown. A name that occurs once is shown exactly as before. A name that occurs more than once gets its number in parentheses, so the example list becomes 甲(2), 乙, 甲(9).

I could show the number on every entry, which is simpler to build, but it changes what everyone sees and makes a bare name no longer match an entry. The main form opens this dialog, and a system test drives it as well; that test probably fills in the operator by name. Marking only the ambiguous entries keeps the unique case stable for both.

Another option is to let the password decide among the namesakes, accepting whichever row matches. I reject that because two of them may have the same password, and then the switch would land on an arbitrary number. Having the user say which operator they mean is clear and needs no guess.

To find the chosen record I compare the text of tczy with the stored display texts, not a selected position. The code here already works through Text and Items, and a text comparison covers picking and typing alike. It also does not depend on whether the control keeps entries in the order they were added. Both sides are trimmed, because the present code trims the text before using it while the list entry itself goes in untrimmed.

The confirm query can stay as it is. It still asks for active rows by name, now with the name from the chosen record, and the right row is then picked by comparing bh in code. That avoids passing a number through db.add, which is only given a string here, and it still reads mm and qx fresh. For 甲(9) the query returns rows 2 and 9, the loop keeps row 9, and its mm is compared with tmm.Text. On a match lf.czybh becomes 9, while lf.czy is still the plain name from xm and not the text with the number.

A text that matches no entry is still taken as a bare name. If it finds one row, that row is used, so an operator who became active after the dialog opened can still be typed in. If it finds none, row stays null and the familiar wrong-operator message appears. If it finds several, as when someone types 甲 in the example, the old message would mislead, so a separate one asks for a choice by number from the list and puts the focus back on tczy. The number in that entry has to be typed with the same plain parentheses if the user types it in full.

Preselection needs the same care. Assigning lf.czy to tczy.Text would leave a bare 甲 for a current operator whose entry is now 甲(9), and confirming it would only bring up the request to choose. So while building the list I watch for a shared name whose number equals lf.czybh and use its display text instead. For every unique name the assigned value remains lf.czy. If the number fits none of the namesakes, the bare name also remains, which is honest because the dialog cannot know which one is meant.

There is a small timing difference for entries taken from the list. Today, if a namesake becomes active while the dialog is open, the name lookup suddenly finds two rows and refuses. With the number known, the listed operator is still found. Conversely, if the listed row stops being active and another row with the same name takes its place meanwhile, the choice is refused, since the number no longer matches; reopening the dialog shows the new row. I think both are right for an entry that stands for one particular operator.

The cast of bh to int now also happens when the list is built, not only after a successful match. It is the same cast on the same column, so I expect no new type trouble, but a row without a number would now fail on opening. That is worth checking against the table definition, where bh is probably the key. A name that itself looks like another entry with its number, say a unique 甲(2), would collide in the text comparison; I accept that as too contrived to justify a more elaborate label.

Tests should pin down the example. With two active rows named 甲, the list holds 甲(2) and 甲(9); choosing 甲(9) with that row's password sets lf.czybh to 9 and lf.czy to 甲, and the password of row 2, if it differs, is refused. Typing 甲 alone gives the new message and leaves lf.edit at 0. Opening the dialog with lf.czybh at 9 preselects 甲(9). For 乙 the entry is still the bare name, and typing it with the right password still switches to 5.

@@ -1,10 +1,12 @@
 /*
- * Switches the signed-in operator. It lists the names of active ygb rows, and on confirm it looks
- * the chosen name up again among active rows and compares the typed password with the stored mm.
+ * Switches the signed-in operator. It lists the names of active ygb rows, with the number added
+ * where several rows share a name. On confirm it reads the active rows of the chosen name again,
+ * takes the one with the chosen number and compares the typed password with the stored mm.
  * On a match it replaces the operator number, name and permission string in lf, updates the main
  * window's label, and sets lf.edit to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 更换操作员: 从 ygb 中选择另一操作员并核对密码,成功时改写 lf.czy/czybh/czqx 和主窗口的 tczr,lf.edit=1。
+    /// 同名的操作员在列表中显示为 姓名(编号),按编号区分。
     /// </summary>
     public class setczy : myform
     {
@@ -23,18 +26,45 @@
         private but butyes;
         private but butno;
 
+        // 列表中的一名操作员; show 是列表中显示的文字
+        private class czyitem
+        {
+            public int bh;
+            public string xm;
+            public string show;
+        }
+
+        // The active operators as they were when the dialog opened.
+        private List<czyitem> czys = new List<czyitem>();
+
         public setczy()
         {
             InitializeComponent();
             // 取消时 lf.edit 保持 0,调用者据此什么都不做
             lf.edit = 0;
-            db_class db = new db_class("select xm from ygb where zt='正常' order by bh");
+            db_class db = new db_class("select bh,xm from ygb where zt='正常' order by bh");
             if (!db.ok) { ok = false; return; }
             DataView dv = db.GetDataView();
             if (dv == null) { ok = false; return; }
-            foreach (DataRowView r in dv) tczy.Items.Add(r["xm"].ToString());
-            // Preselects the current operator.
-            tczy.Text = lf.czy;
+            string dq = lf.czy;
+            foreach (DataRowView r in dv)
+            {
+                czyitem o = new czyitem();
+                o.bh = (int)r["bh"];
+                o.xm = r["xm"].ToString().Trim();
+                int n = 0;
+                foreach (DataRowView t in dv)
+                {
+                    if (t["xm"].ToString().Trim() == o.xm) n++;
+                }
+                // Only a shared name gets the number; a unique one is shown as it is stored.
+                o.show = n > 1 ? o.xm + "(" + o.bh + ")" : r["xm"].ToString();
+                if (n > 1 && o.bh == lf.czybh) dq = o.show;
+                czys.Add(o);
+                tczy.Items.Add(o.show);
+            }
+            // Preselects the current operator, among namesakes the one with the current number.
+            tczy.Text = dq;
         }
 
         private void butyes_Click(object sender, EventArgs e)
@@ -45,23 +75,42 @@
                 tczy.Focus();
                 return;
             }
+            string xz = tczy.Text.Trim();
+            // A text from the list stands for one operator. Any other text is taken as a bare name.
+            czyitem sel = null;
+            foreach (czyitem o in czys)
+            {
+                if (o.show.Trim() == xz) { sel = o; break; }
+            }
             db_class db = new db_class("select bh,xm,mm,qx from ygb where xm=@xm and zt='正常'");
             if (!db.ok) return;
-            db.add("xm", tczy.Text.Trim());
+            db.add("xm", sel == null ? xz : sel.xm);
             DataView dv = db.GetDataView();
             if (dv == null) return;
-            // Exactly one active row must match. Two active rows with the same name are refused
-            // the same way as a wrong password. The password is compared without trimming.
-            if (dv.Count != 1 || dv[0]["mm"].ToString() != tmm.Text)
+            // A bare name must be unique among the active rows.
+            if (sel == null && dv.Count > 1)
+            {
+                MessageBox.Show("有同名的操作员,请从列表中按编号选择!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                tczy.Focus();
+                return;
+            }
+            DataRowView row = null;
+            foreach (DataRowView r in dv)
+            {
+                if (sel == null || (int)r["bh"] == sel.bh) row = r;
+            }
+            // No active row is refused the same way as a wrong password.
+            // The password is compared without trimming.
+            if (row == null || row["mm"].ToString() != tmm.Text)
             {
                 MessageBox.Show("操作员或密码错误,请重新录入!", lf.ts, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 tmm.Focus();
                 tmm.SelectAll();
                 return;
             }
-            lf.czybh = (int)dv[0]["bh"];
-            lf.czy = dv[0]["xm"].ToString();
-            lf.czqx = dv[0]["qx"].ToString();
+            lf.czybh = (int)row["bh"];
+            lf.czy = row["xm"].ToString();
+            lf.czqx = row["qx"].ToString();
             // When lf.main is null only the values in lf change.
             if (lf.main != null) lf.main.tczr.Text = "操作员:" + lf.czy;
             lf.edit = 1;
